After a player dies twice from the same cause, its parameters look exactly as they did after the first death. Other code should be able to tell how many deaths have been notified and when the latest one happened, so repeated deaths can be told apart.

NotifyDeath does a single thing today: it stores the cause in LastDeathCause, overwriting whatever was there. That answers what killed the player last, but a second death with an equal cause leaves the field holding the same value. Code that looks at the component between frames therefore has no way to notice that another death took place, and it cannot tell whether the recorded one is fresh or minutes old.

I want the component to record two more facts at the same moment: a running count, DeathCount, and the game time of the latest notification, LastDeathTime. The count alone separates two equal causes, and the time lets a reader judge how recent the death is. Clearing LastDeathCause after each death would also make a repeat visible, but it would take the last cause away from anyone who reads it later. Keeping a full list of deaths would grow without any evident reader. Both new values are properties with private setters, so only NotifyDeath moves them, and as auto-properties they do not become inspector fields on the prefab the component is added to.

Take two deaths sharing one cause, notified at game times 12 and 40. Under the present lines LastDeathCause is identical after both. Under the new ones DeathCount goes from 1 to 2 and LastDeathTime from 12 to 40, while LastDeathCause behaves as before. Before any death the count is 0 and the time is null, matching the null cause.

Two notifications in the same frame both count and share a time, so the count is the reliable signal. Time.time follows Unity's scaled clock, so it stands still while the time scale is 0. It also has to be read on the main thread, which is probably where every death is notified, though that deserves a check. A test should notify one cause twice and pin the count at 2, with the cause kept and the time set.

@@ -42,6 +42,17 @@
         public DeathCause? LastDeathCause;
 
         /// <summary>
+        /// How many deaths have been notified since the component was created. It rises even when
+        /// the cause repeats, so two deaths in a row from one cause can be told apart.
+        /// </summary>
+        public int DeathCount { get; private set; }
+
+        /// <summary>
+        /// The game time in seconds of the last death notified, null while the player has not died.
+        /// </summary>
+        public float? LastDeathTime { get; private set; }
+
+        /// <summary>
         /// Plain pass-throughs with no clamping or events: setting Health to -20 stores -20, and
         /// OxygenDeposit may exceed OxygenMaxDeposit, so any range rules rest with callers.
         /// </summary>
@@ -71,9 +82,12 @@
 
         public void NotifyDeath(DeathCause cause)
         {
-            // Each call overwrites the previous cause, so only the latest death is kept, and
-            // nothing in this class clears it back to null.
+            // Each call overwrites the previous cause and time, so only the latest death is kept
+            // in detail, and nothing in this class clears them back to null. Earlier deaths
+            // remain only in the count.
             LastDeathCause = cause;
+            LastDeathTime = Time.time;
+            DeathCount++;
         }
     }
 }
